The sign-in server tests cover the happy paths: one registration, one shown request, one Allow, one Deny and expiry. They do not check that a request reaches the user only once, or what happens around an answer. Nothing checks that a repeated push or a backup-channel check opens a second screen for a request already shown. Nothing checks that the backup channel skips answered requests and requests for other accounts, that cancelling the deny sheet sends nothing, or that an Allow after a Deny is refused. These cases need end-to-end coverage.

The tests drive the sign-in flow against a local AuthServerHost. RegisterAsync scans an account link and registers the device. ShowAsync hands a request to `Push.ProcessConfirmationRequest` and returns the last `LoginAccountViewModel` shown. `Tap` awaits a button's `MvxAsyncCommand`. `AnswerTo` uses `Assert.Single` over `server.State.Answers`, so it fails when a request has no answer or more than one. The assertions already read both sides, the app's shown view models and alerts and the server's recorded state, so the missing cases can be written in the same way.

The gaps follow from what the file already says about the app. The Deny test notes that "a request with seen details and the same time is not shown again". That is a promise about duplicate delivery, but the file only works around it by moving the second request a second later. It never asserts it. If a repeated push or a backup-channel check opened a second screen for the same request, no test here would fail. I want a test that shows a request, pushes it again, runs `CheckPendingConfirmationsFromBackupChannelAsync`, and then requires that the one screen shown is the same object `ShowAsync` returned. That screen must then still answer exactly once.

The backup channel test covers only the case where a request is pending for this device. Two other sides matter. With nothing pending, the check must not open a screen. With a request pending for an account this device never registered, the check must not show it, and nothing must be answered for it. I can make such an account with `server.State.CreateAccount("finn", "Acme")`, as the registration test already does. Then I assert an empty set of shown login screens, a null `Answer` on the foreign request, no answer for it in `server.State.Answers`, and no alerts.

The third gap is answered requests. After an Allow from the screen and a Deny from a notification, a backup-channel check should not bring either back. I create the two requests a second apart, as the Deny test does, so the "same time" rule cannot hide a mistake. Then I answer one each way and run the check. The single shown screen must still be the allowed request's screen, and each request keeps the answer it got.

`PromptStub` is built to answer an action sheet with its Cancel option when no option's text equals `Choice`. Today no test uses that branch. `Choice` is only ever set to `Lang.LoginRequestWrongPerson`. In the Deny test, that choice gives `sheet.Options.FirstOrDefault(o => o.Text == Choice)` the wrong-person option, and the server records `("False", false, AuthAnswer.Fraud)`. With `Choice` left null, no option's text matches, so the stub returns `sheet.Cancel`. What the app should do then is send nothing and leave the screen answerable. The test checks that `FindRequest(...).Answer` stays null and that `server.State.Answers` holds nothing for the auth ID. A later Allow tap must then be the one answer, `("True", true, AuthAnswer.Allow)`, with no alerts.

The Allow test shows that a second answer to an answered request gets a 404 from the server, which produces exactly one `Lang.AlreadyActivatedSerial` alert and a `DbForbiddenAuthorizations` row. Its counterpart is untested: an Allow after a Deny on the same screen. That matters more than a repeated Allow, because a refused Allow is what keeps a fraud report from being overturned by a stray tap. The new test denies with the wrong-person option, taps Allow, and expects the same single alert and forbidden row. It also uses `Assert.Same` to show the server still holds the original Fraud answer object.

Setting `prompt.Choice` and then tapping the deny button is now needed in three places: the existing Deny test, the cancelled-sheet test and the Allow-after-Deny test. I fold it into a small `DenyAsync(login, choice)` helper beside `Tap` and `AnswerTo`. The Deny test calls it with `Lang.LoginRequestWrongPerson`, so its behaviour and checks stay the same. Passing null states at the call site that the sheet is cancelled, instead of relying on a property the reader has to remember is unset.

I considered a shared helper for the `(Allowed, IsAllowed, Reason)` tuple assertion. The type of `AuthAnswer.Allow` and `Reason` is not in this file, though, and the existing tests let tuple inference handle it. A helper would have to name that type. So I keep the inline tuple form, which also matches the file's style.

I also considered an Allow tap on an already expired screen. The file only states that expiring sends no answer, not what a tap does afterwards, so asserting an outcome there would be guessing. I leave it out. The same goes for two requests pending at once through the backup channel, since the file says nothing about the order in which they would be shown.

On edge cases: each test gets a fresh `TestApp` and `PromptStub` from the field initialisers, so `Choice` starts null in every test, and `prompt.Alerts` and `app.Shown` start empty. That is why "no alerts" and "exactly one screen" are meaningful assertions. The foreign-account test never calls `RegisterDevice` for that account, so its request was never meant for this device's key. The answered-requests test awaits the notification Deny before running the check, so the check sees both answers already recorded.

`AnswerTo` keeps its meaning, so the new tests inherit its "exactly one answer" guarantee. Wherever a test expects no answer, I use `Assert.DoesNotContain` over `server.State.Answers` with the same `AuthId` predicate, next to a null `Answer` on the request record. That checks both the request record and the answer list.

The header comment says that "RegisterAsync and ShowAsync chain these steps". Once `DenyAsync` exists that is incomplete, so the header gains a sentence for it. It also says that the tests check that each request is shown and answered only once. The `Choice` property gets a short note that leaving it null cancels the sheet, because the cancelled-sheet test relies on exactly that.

Nothing outside the test class changes. `PromptStub` keeps its public surface: `Alerts`, `Choice` and `Register` behave as before. `Invoke` is untouched, so alerts are still recorded and sheets are still answered the same way. No existing assertion is removed or loosened. The only change to an existing test is that the Deny test calls the helper instead of its two equivalent lines.

@@ -3,9 +3,11 @@
  * registering the device for push, receiving requests, and answering them from the login screen or
  * a notification. Field initialisers give each test a fresh TestApp and PromptStub.
  * InitializeAsync then starts the server and stores the Firebase token that registration sends,
- * and DisposeAsync stops the server. RegisterAsync and ShowAsync chain these steps. Assertions
- * read both sides: PushDataStorage, the home realm database, shown view models and alerts on the
- * app, and the recorded State on the server.
+ * and DisposeAsync stops the server. RegisterAsync and ShowAsync chain these steps, and DenyAsync
+ * answers the deny action sheet with a chosen option. Assertions read both sides: PushDataStorage,
+ * the home realm database, shown view models and alerts on the app, and the recorded State on the
+ * server. Besides the single paths, the tests check that a request is shown and answered only
+ * once, however it is delivered.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -82,6 +84,16 @@
     /// Assert.Single fails when the request has no answer, or more than one.
     /// </summary>
     private AnswerRecord AnswerTo(SignInRequestRecord request) => Assert.Single(server.State.Answers, a => a.AuthId == request.AuthId);
+
+    /// <summary>
+    /// Taps the deny button with <paramref name="choice"/> as the action sheet's answer; null
+    /// matches no option, so the sheet is cancelled.
+    /// </summary>
+    private Task DenyAsync(LoginAccountViewModel login, string choice)
+    {
+        prompt.Choice = choice;
+        return Tap(login.DenyButtonViewModel);
+    }
 
     [Fact]
     public async Task Registration_keeps_realm_and_keys_on_both_sides_and_a_wrong_or_used_code_is_expired()
@@ -167,6 +179,49 @@
     }
 
     [Fact]
+    public async Task Backup_channel_shows_nothing_when_no_request_is_pending_for_this_device()
+    {
+        await RegisterAsync();
+
+        // Nothing is pending yet, so the first check must not open a screen.
+        await Push.CheckPendingConfirmationsFromBackupChannelAsync();
+        Assert.Empty(app.Shown.OfType<LoginAccountViewModel>());
+
+        // A request for an account this device never registered is not this device's to answer.
+        var other = server.State.CreateAccount("finn", "Acme");
+        var foreign = server.State.CreateRequest(other.AccountHash);
+        await Push.CheckPendingConfirmationsFromBackupChannelAsync();
+
+        Assert.Empty(app.Shown.OfType<LoginAccountViewModel>());
+        Assert.Null(server.State.FindRequest(foreign.AuthId).Answer);
+        Assert.DoesNotContain(server.State.Answers, a => a.AuthId == foreign.AuthId);
+        Assert.Empty(prompt.Alerts);
+    }
+
+    [Fact]
+    public async Task The_same_request_pushed_again_and_found_by_the_backup_channel_opens_one_screen()
+    {
+        var (_, account) = await RegisterAsync();
+        var request = server.State.CreateRequest(account.AccountHash);
+        var login = await ShowAsync(request);
+
+        // A repeated push and a backup channel check both carry the request the screen already
+        // shows, with the same details and time.
+        await Push.ProcessConfirmationRequest(new Auth(request.AuthId, server.HomeRealm), null, false);
+        await Push.CheckPendingConfirmationsFromBackupChannelAsync();
+
+        Assert.Same(login, Assert.Single(app.Shown.OfType<LoginAccountViewModel>()));
+        Assert.Null(server.State.FindRequest(request.AuthId).Answer);
+
+        // The one screen still answers the request, once.
+        await Tap(login.AllowButtonViewModel);
+
+        var answer = AnswerTo(request);
+        Assert.Equal(("True", true, AuthAnswer.Allow), (answer.Allowed, answer.IsAllowed, answer.Reason));
+        Assert.Empty(prompt.Alerts);
+    }
+
+    [Fact]
     public async Task Allow_on_the_login_screen_arrives_verified_and_a_second_answer_is_refused()
     {
         var (token, account) = await RegisterAsync();
@@ -193,6 +248,48 @@
     }
 
     [Fact]
+    public async Task Allow_after_a_deny_on_the_same_screen_is_refused_and_the_deny_stands()
+    {
+        var (_, account) = await RegisterAsync();
+        var request = server.State.CreateRequest(account.AccountHash);
+        var login = await ShowAsync(request);
+        await DenyAsync(login, Lang.LoginRequestWrongPerson);
+        var denied = AnswerTo(request);
+        Assert.Empty(prompt.Alerts);
+
+        // The server answers 404 to an answered request, as it does to a second Allow.
+        await Tap(login.AllowButtonViewModel);
+
+        // The refused Allow is handled like a refused second answer, and the fraud report is kept.
+        Assert.Equal([Lang.AlreadyActivatedSerial], prompt.Alerts);
+        Assert.Contains(request.AuthId, Realms.GetItems<DbForbiddenAuthorizations>().Select(f => f.ForbiddenAuthId));
+        Assert.Same(denied, AnswerTo(request));
+        Assert.Equal(("False", false, AuthAnswer.Fraud), (denied.Allowed, denied.IsAllowed, denied.Reason));
+    }
+
+    [Fact]
+    public async Task Cancelling_the_deny_sheet_sends_nothing_and_the_screen_can_still_answer()
+    {
+        var (_, account) = await RegisterAsync();
+        var request = server.State.CreateRequest(account.AccountHash);
+        var login = await ShowAsync(request);
+
+        // No choice matches an option, so PromptStub answers the sheet with its Cancel option.
+        await DenyAsync(login, null);
+
+        Assert.Null(server.State.FindRequest(request.AuthId).Answer);
+        Assert.DoesNotContain(server.State.Answers, a => a.AuthId == request.AuthId);
+        Assert.Empty(prompt.Alerts);
+
+        // The cancelled sheet leaves the request open, so a later Allow is its one answer.
+        await Tap(login.AllowButtonViewModel);
+
+        var answer = AnswerTo(request);
+        Assert.Equal(("True", true, AuthAnswer.Allow), (answer.Allowed, answer.IsAllowed, answer.Reason));
+        Assert.Empty(prompt.Alerts);
+    }
+
+    [Fact]
     public async Task Deny_reasons_arrive_verified_from_the_login_screen_and_from_a_notification_answer()
     {
         var (_, account) = await RegisterAsync();
@@ -201,8 +298,7 @@
 
         // The deny button opens an action sheet, and PromptStub picks this option, which the
         // server receives as Fraud.
-        prompt.Choice = Lang.LoginRequestWrongPerson;
-        await Tap(login.DenyButtonViewModel);
+        await DenyAsync(login, Lang.LoginRequestWrongPerson);
 
         // The notification's decline action: answered without a screen.
         var fromNotification = server.State.CreateRequest(account.AccountHash, fromScreen.CreatedAt.AddSeconds(1));
@@ -213,6 +309,26 @@
         Assert.Equal(("False", false, AuthAnswer.Fraud), (AnswerTo(fromScreen).Allowed, AnswerTo(fromScreen).IsAllowed, AnswerTo(fromScreen).Reason));
         Assert.Equal(("False", false, AuthAnswer.Deny), (AnswerTo(fromNotification).Allowed, AnswerTo(fromNotification).IsAllowed, AnswerTo(fromNotification).Reason));
         Assert.Single(app.Shown.OfType<LoginAccountViewModel>());
+        Assert.Empty(prompt.Alerts);
+    }
+
+    [Fact]
+    public async Task Answered_requests_are_not_offered_again_by_the_backup_channel()
+    {
+        var (_, account) = await RegisterAsync();
+        var allowed = server.State.CreateRequest(account.AccountHash);
+        // A second later, so the "same time" rule cannot be what keeps it from being shown.
+        var declined = server.State.CreateRequest(account.AccountHash, allowed.CreatedAt.AddSeconds(1));
+        await Tap((await ShowAsync(allowed)).AllowButtonViewModel);
+        await Push.ProcessConfirmationRequest(new Auth(declined.AuthId, server.HomeRealm), new AuthAnswer(AuthAnswer.Answer.Deny));
+
+        await Push.CheckPendingConfirmationsFromBackupChannelAsync();
+
+        // Only the screen opened for the allowed request was ever shown.
+        Assert.Equal(allowed.AuthId, Assert.Single(app.Shown.OfType<LoginAccountViewModel>()).Parameter.RequestorAuth.Auth.AuthId);
+        // Each request keeps the single answer it was given.
+        Assert.Equal(("True", AuthAnswer.Allow), (AnswerTo(allowed).Allowed, AnswerTo(allowed).Reason));
+        Assert.Equal(("False", AuthAnswer.Deny), (AnswerTo(declined).Allowed, AnswerTo(declined).Reason));
         Assert.Empty(prompt.Alerts);
     }
 
@@ -252,6 +368,9 @@
     {
         public List<string> Alerts { get; } = new();
 
+        /// <summary>
+        /// Left null, no option's text matches, so every action sheet is cancelled.
+        /// </summary>
         public string Choice { get; set; }
 
         /// <summary>
